A quest experience report carries the XP and reaper XP totals and the completion time, but gives no earning rate. Plugins that compare quests by XP per minute must each do the division and cope with missing figures or a zero time themselves. Offer both rates ready to read from any report, with no value when a rate cannot be worked out. Existing report implementations must keep compiling unchanged.

The report interface hands out raw figures. TotalReaperXp is a nullable int and CompletionTime is a nullable TimeSpan, and nothing relates the two, nor relates TotalXp to the time. XP per minute is probably the first number a plugin wants when it compares one quest run with another. As things stand, every consumer has to unwrap two nullables, choose a unit and remember that a zero duration is a legal TimeSpan. Since the division ends up in floating point, a forgotten zero check does not throw; it yields infinity or NaN, which then goes straight onto a display.

The obvious move is two more properties on IQuestExperienceReport, but that is a public interface with an implementer elsewhere in the program: ExperienceReport implements it and would stop compiling until it supplied the new members. A default body on the interface avoids that only if the target runtime supports default interface members, which I would have to check first. Extension methods have neither problem. The rates are pure functions of values the report already exposes, so they need no storage, and subscribers to OnQuestExperienceReport can call them on the object they already receive.

I keep XP and reaper XP as separate rates, because the report gives them separate totals and a sum would mean little. Both go through one private helper, PerMinute, so the rules for missing data cannot drift apart. The helper returns null if the total is absent, if the time is absent, or if the time is zero or negative. A total of 0 with a positive time is different: that is a known result, and the rate is 0. I do not look at NoXpAwarded or IsCompleted, since the rate should say only what the two figures say, and a caller that cares about those flags can test them itself.

Take a report with TotalXp 6000, TotalReaperXp 150 and a CompletionTime of 12 minutes 30 seconds. Today a caller gets those three values and has to work out the rest. With the new methods, GetXpPerMinute gives 480 and GetReaperXpPerMinute gives 12. TotalMinutes is 12.5 here, so the seconds count; using the Minutes component would divide by 12 and overstate the first rate as 500. If TotalReaperXp is null on the same report, the reaper rate is null while the XP rate is still 480. With a CompletionTime of TimeSpan.Zero, both are null.

Tests should pin those cases down: the 12.5 minute example for both methods, a null total, a null time, a zero time, and a zero total giving 0 instead of null. A run longer than an hour is worth one more case, as it also separates TotalMinutes from Minutes. I also put a short comment on CompletionTime that points to the rates, because someone reading the interface would otherwise have no hint that they exist. The interface members themselves stay as they are.

@@ -32,6 +32,10 @@
     int? BaseReaperXp { get; }
     int? TotalReaperXp { get; }
     int? EnemiesRemainingForReaperXp { get; }
+    /// <summary>
+    /// Time taken to finish the quest, when reported. GetXpPerMinute and GetReaperXpPerMinute
+    /// relate the XP totals to it.
+    /// </summary>
     TimeSpan? CompletionTime { get; }
     int? MonstersKilled { get; }
     int? TrapsDisabled { get; }
@@ -68,3 +72,36 @@
     string ScoreboardText { get; }
     string TrailerText { get; }
 }
+
+/// <summary>
+/// Earning rates derived from the XP totals and completion time of a report.
+/// </summary>
+public static class QuestExperienceReportExtensions
+{
+    /// <summary>
+    /// TotalXp per minute of CompletionTime, or null when either is missing or the time is not
+    /// positive.
+    /// </summary>
+    public static double? GetXpPerMinute(this IQuestExperienceReport report)
+    {
+        return PerMinute(report.TotalXp, report.CompletionTime);
+    }
+
+    /// <summary>
+    /// TotalReaperXp per minute of CompletionTime, under the same rules as GetXpPerMinute.
+    /// </summary>
+    public static double? GetReaperXpPerMinute(this IQuestExperienceReport report)
+    {
+        return PerMinute(report.TotalReaperXp, report.CompletionTime);
+    }
+
+    private static double? PerMinute(int? xp, TimeSpan? time)
+    {
+        if (!xp.HasValue || !time.HasValue || time.Value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return xp.Value / time.Value.TotalMinutes;
+    }
+}
